The catalog item for the 75E2 device spells out every analog, counter and digital name by hand. The 48 digital lines are typed out three times, in two different orders, and a fourth list needs exactly one power-up state per line. A slip in any of them compiles without complaint and leaves the item describing a device that does not exist. The item should state the device's channel counts and lines per port once, and the name lists and power-up states should follow from them. Every published value, including its order, must stay exactly as it is today.

Build currently passes each name list to SetValue as a literal array. AIChannels has 32 names, AOChannels and CIChannels have four each, and COChannels repeats the four counters and adds "freqout". DILines, DOLines and DigitalPowerUpStateLines each hold the same 48 digital lines. DigitalPowerUpStates then holds 48 copies of DigitalPowerUpStatesEnum.High, which only a human count ties to the line list before it.

All of this comes from a few facts: 32 analog inputs, four analog outputs, four counters, and ports of 32, 8 and 8 lines. The present code never states those facts as values, only in comments and through the length of the arrays. If port1 had to be described with four lines, someone would have to shorten three line lists and also take four High entries out of the states array. The compiler would accept any subset of those steps, because an array of 47 names is as valid as one of 48.

I therefore want the counts declared once in the class and the names produced from them. AnalogInputCount, AnalogOutputCount and CounterCount are plain constants. LinesPerPort is a small array whose index is the port number, so its length also gives the number of ports for DIPorts and DOPorts. CreateNames turns a prefix and a count into numbered names, and CreateDigitalLineNames applies it to every port.

The order of the names is the part that needs care. AIChannels, DILines and DOLines are in string order, while DigitalPowerUpStateLines is in numeric order. It is tempting to make them all numeric, but a consumer may probably depend on list positions, and nothing here justifies changing published values. So CreateNames and CreateDigitalLineNames always give numeric order, and SortAsStrings is applied only to the three lists that need string order. That also makes the difference a visible choice in Build instead of something to discover by reading long literals.

For analog inputs, CreateNames("ai", 32) starts with "ai0", "ai1", "ai2". After SortAsStrings the start is "ai0", "ai1", "ai10", then the names up to "ai19", and only then "ai2", at index 12. The last entry is "ai9". That matches the literal array entry for entry. For digital lines, the third entry of DILines is "port0/line10" in the literal, and it is the same after sorting. The third entry of DigitalPowerUpStateLines is "port0/line2", both in the literal and in the unsorted result.

The sort uses StringComparer.Ordinal on purpose. The default string comparison follows the current culture, and a catalog item should not depend on the machine's regional settings, least of all for names that contain a slash. Ordinal comparison places the digits by character code and keeps all port0 names before port1 and port2, which is the order of the present literals. The names within a list are distinct, so ties do not arise.

For the power-up states I keep the generated line names in a local variable, powerUpLines, and repeat High for powerUpLines.Length. With ports of 32, 8 and 8 lines that gives 48 names and 48 states, as now. With a port1 of four lines it would give 44 of each, without a second place to remember. Repeating a literal 48 would be shorter to read, but it would bring back the very coupling I want to remove.

One alternative is to keep a single literal line array and pass it to both DILines and DOLines. That removes one copy, but the numeric list and the states would still be maintained by hand, and the two properties would start sharing one mutable array. Calling CreateDigitalLineNames for each property keeps separate instances, as today. The values also remain real arrays, because every path ends in ToArray, so nothing evaluated lazily reaches the builder.

AIInternalChannels stays a literal. Its names are specific signal pairs and do not follow from one count. The exception is its "_aoN_vs_aognd" entries, one per analog output according to the comment above AOChannels. Generating only those four would split a readable list for little gain, so I put a remark next to AnalogOutputCount that the internal list has to be adjusted by hand. "freqout" is likewise not a numbered counter, so it is appended after the generated counter names.

A test should build the item with a recording builder and compare each property with a fully written-out expected list, order included. Comparing only sets or lengths would miss a lost sort. The most useful checks are "ai2" at index 12 of AIChannels, "port0/line10" at index 2 of DILines and DOLines, and "port0/line2" at index 2 of DigitalPowerUpStateLines. The test should also require "freqout" as the last counter output, three port names in each port list, and as many states as power-up lines, all of them High.

@@ -3,9 +3,12 @@
  * as the 75E1 item: create the root, set properties on it, then attach an upstream USB connector.
  * This device has more channels, a list of internal analog input channels and a wider port0. Build
  * ends by adding two accessory connector slots through the same device helper. Every property and
- * slot is set on the single root process created at the start of Build.
+ * slot is set on the single root process created at the start of Build. The numbered channel, line
+ * and port names are generated from the counts declared at the top of the class.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +33,17 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6363RTSIMT_75E2", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        private const int AnalogInputCount = 32;
+
+        // AIInternalChannels also has one entry for each analog output. That list is written by
+        // hand, so it has to be adjusted together with this count.
+        private const int AnalogOutputCount = 4;
+
+        private const int CounterCount = 4;
+
+        // The number of digital lines on each port. The index in this array is the port number.
+        private static readonly int[] LinesPerPort = new int[] { 32, 8, 8 };
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,31 +55,32 @@
             // The 32 analog input names are in string order, not numeric order: "ai10" follows
             // "ai1" and "ai2" comes after "ai19", so a name's position in this list is not its
             // channel number.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.AIChannels, SortAsStrings(CreateNames("ai", AnalogInputCount)));
             // There are 17 internal channels, each with a leading underscore and a "_vs_" pair.
             // They are kept under AIInternalChannels, apart from AIChannels, and the 75E1 item
             // sets no such property.
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             // Four analog outputs; the internal list above has one "_aoN_vs_aognd" entry for each
             // of ao0 to ao3.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.AOChannels, CreateNames("ao", AnalogOutputCount));
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.CIChannels, CreateNames("ctr", CounterCount));
             // The counter output list is the four counters plus "freqout", as in the 75E1 item.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Port0 has 32 lines and port1 and port2 have 8 each, giving 32 + 8 + 8 = 48 names.
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.COChannels, CreateNames("ctr", CounterCount).Concat(new string[] { "freqout" }).ToArray());
+            // The line names cover every port in LinesPerPort, 32 + 8 + 8 = 48 names in total.
             // Within port0 the names are sorted as strings, so "line10" follows "line1".
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DILines, SortAsStrings(CreateDigitalLineNames()));
             // The port lists stay at three entries, port0 to port2, even though port0 is wider
             // here than in the 75E1 item.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DIPorts, CreateNames("port", LinesPerPort.Length));
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOLines, SortAsStrings(CreateDigitalLineNames()));
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DOPorts, CreateNames("port", LinesPerPort.Length));
             // This list holds the same 48 lines as DILines but in numeric order. From the third
             // entry on, positions differ: here it is "port0/line2", while in DILines it is
             // "port0/line10".
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // There are 48 High values, the same count as the power-up line list above.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<DigitalPowerUpStatesEnum>>(result, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(result, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Every line powers up High, so there is one High value for each power-up line above.
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<DigitalPowerUpStatesEnum>>(result, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpLines.Length).ToArray());
             builder.SetValue<bool>(result, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue<int>(result, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(result, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -91,5 +106,25 @@
             // instance, so editing one slot's list leaves the other unchanged.
             accessoryConnectorHelper.AddAccessorySlot(result, "Connector1", 1, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
         }
+
+        // Returns the prefix followed by each number from 0 to count - 1, in numeric order.
+        private static string[] CreateNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
+        // Returns the names of all digital lines, port by port and in numeric order. Each call
+        // creates a new array, so no two properties share one.
+        private static string[] CreateDigitalLineNames()
+        {
+            return LinesPerPort.SelectMany((lineCount, port) => CreateNames("port" + port + "/line", lineCount)).ToArray();
+        }
+
+        // Returns the names in string order, where "ai10" comes before "ai2". The comparison is
+        // ordinal, so the order does not depend on the current culture.
+        private static string[] SortAsStrings(string[] names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
